Plan rows in the Oracle profiler only display properly when their Description and ImageIndex values are both filled in. If the description is missing, the step has no text. If the image value is missing or is not an integer, asking for the image throws, and a plan item that is not a data row throws when described.

A step without a description should read from Oracle's own plan columns, for example "TABLE ACCESS (FULL) OF HR.EMPLOYEES". Steps without a usable image, and items that are not rows, should get the standard treatment. Complete rows must look as they do today.

The control answers two questions about a plan item: what text to show and which image to show. Both answers come from columns on the row, Description and ImageIndex, and both methods assume those columns exist and hold the right type. That works while the plan is loaded completely, but the two methods react differently, and neither reacts well, when something is missing.

GetDescription casts the item straight to DataRowView and returns the Description value with an "as string". A DBNull in that column therefore becomes null and the step has no text. If the column does not exist at all, the indexer throws an ArgumentException. An item of another type fails earlier, at the cast, with an InvalidCastException. The comment above the cast even points out that GetImageIndex does this differently.

GetImageIndex is gentler about the item, since a non-row goes on to the base implementation, but stricter about the value. It unboxes with (int), which accepts only a boxed int. DBNull throws InvalidCastException, and so does a boxed decimal. So one incomplete row can give blank text from one method and an exception from the other, although both are only trying to draw the same step.

The blank text is the more wasteful case, because a plan row probably still carries what is needed to describe it. Oracle's plan table has OPERATION, OPTIONS, OBJECT_OWNER and OBJECT_NAME, and those are enough to say what a step does. Whether the loader keeps these columns on the rows it hands over still has to be checked, so I treat each of them as optional and never assume that one is there.

The shape I want is a short order of preference. A non-empty Description wins and is returned untouched. Otherwise the text is composed from the Oracle columns. If there is no operation to start from, the method returns whatever Description gave, either null or an empty string, which is the present result for a row whose column exists. For the image, an int goes through ServiceManager.Images as before, and anything else goes to the base implementation.

Take a row whose Description is DBNull, with OPERATION "TABLE ACCESS", OPTIONS "FULL", OBJECT_OWNER "HR" and OBJECT_NAME "EMPLOYEES". Today GetDescription returns null. With the new lines it returns "TABLE ACCESS (FULL) OF HR.EMPLOYEES". If ImageIndex on that row is also DBNull, GetImageIndex throws InvalidCastException today, and afterwards it returns what the base gives for a plan element. For contrast, a row with Description "Full scan of EMPLOYEES" and ImageIndex 7 returns that same text and passes 7 to ServiceManager.Images, before and after.

The composed text has to cope with partial data too. The top step of a plan usually has an operation and nothing else, so it should read "SELECT STATEMENT" with no empty parentheses and no dangling "OF". A step with an object but no owner reads "INDEX (UNIQUE SCAN) OF EMP_PK", without a leading dot. An owner without an object name is ignored, because on its own it says nothing useful about the step. Without an operation I compose nothing, since options or an object name alone would be a misleading label.

Both methods need to read a column that may be absent, so I put that into one small helper that returns null when the table has no such column. It does not need to treat DBNull specially, because the callers use "as string" and "as int?", and both turn DBNull into null. DataColumnCollection.Contains ignores case when it looks up a name, so it does not matter whether the columns arrive as OPERATION or Operation. I name the columns once as private constants, because Description and ImageIndex are now part of a wider set that is easier to read in one place.

I considered converting ImageIndex with Convert.ToInt32 so that a decimal would also count. I decide against it, because text or an out-of-range number would then throw in new ways, and a value that is not an int suggests the column was not prepared for this tree anyway. The cost is that a decimal index now quietly yields the base image where it used to throw. For something that only picks an icon, I find that the better outcome. Another route would be to catch exceptions around the old reads, but that would hide unrelated faults and still leave the step without text.

Appending the composed details to every step is tempting as well, but I leave it out. The prepared Description may already mention the object, and changing the text of complete rows is not wanted. The composed text is strictly a stand-in for a missing or empty one. This does mean an empty Description, which is returned as an empty string today, now gives way to the composed text whenever the row has an operation.

Sending non-row plan items to the base GetDescription matches what GetImageIndex already does with them. The base method probably has a sensible answer for any element type, as it already receives every element that is not a query plan, but its handling of a query plan item deserves a check. No signature changes, and the control stays registered as the IQueryProfilerControl implementation, so callers need no adjustment. The comment at the top of the file says each row supplies its own description and image, which is no longer the whole story, so it has to mention the fallbacks.

Tests should build a small DataTable and pass rows from its DefaultView. They should pin down that a complete row keeps its text, that a DBNull, empty or absent Description yields the composed text, and that operation-only and ownerless rows come out without stray punctuation. A row with neither a description nor an operation should still give null. For images, an int must still reach the image lookup, while DBNull, a decimal and an absent column must give the same result as the base control. A plan item that is not a DataRowView should be described without the cast exception.

@@ -1,7 +1,9 @@
 /*
  * Adapts the shared SQL profiler control to Oracle. Query-plan elements are the default element
  * type and are labelled "EXPLAIN PLAN". Each plan row supplies its own description and image
- * through its "Description" and "ImageIndex" columns. Two server-output runs can be compared only
+ * through its "Description" and "ImageIndex" columns. A row without a description is described
+ * from the columns of Oracle's plan table, and a row without an integer image index gets the
+ * base control's image. Two server-output runs can be compared only
  * when both loaded without error. Every other element type falls back to the base control's
  * behaviour.
  */
@@ -17,6 +19,20 @@
   /// </summary>
   internal class OracleProfilerControl : SqlProfilerControl
   {
+    #region Constants
+
+    // Columns prepared for display in the plan tree.
+    private const string DescriptionColumn = "Description";
+    private const string ImageIndexColumn = "ImageIndex";
+
+    // Columns of Oracle's plan table that describe a step when Description is missing.
+    private const string OperationColumn = "OPERATION";
+    private const string OptionsColumn = "OPTIONS";
+    private const string ObjectOwnerColumn = "OBJECT_OWNER";
+    private const string ObjectNameColumn = "OBJECT_NAME";
+
+    #endregion Constants
+
     #region Constructors
 
     /// <summary>
@@ -35,22 +51,34 @@
       if (element.ElementType != ProfilerElementType.QueryPlan)
         return base.GetDescription(element, item);
 
-      // Plan items are cast directly to DataRowView rather than tested with "as" as in
-      // GetImageIndex. The Description value is returned, or null when it is not a string.
-      DataRowView elementView = (DataRowView) item;
-      return elementView["Description"] as string;
+      // Items that are not DataRowView rows fall through to the base implementation, as in
+      // GetImageIndex.
+      DataRowView planRow = item as DataRowView;
+      if (planRow == null)
+        return base.GetDescription(element, item);
+
+      // A prepared description always wins over the one composed from Oracle's columns.
+      string description = GetPlanValue(planRow, DescriptionColumn) as string;
+      if (!string.IsNullOrEmpty(description))
+        return description;
+
+      return ComposePlanDescription(planRow) ?? description;
     }
 
     public override int GetImageIndex(ProfilerElementType elementType, object item)
     {
       if (elementType == ProfilerElementType.QueryPlan)
       {
-        // Items that are not DataRowView rows fall through to the base implementation. For rows,
-        // the stored ImageIndex value is translated by ServiceManager.Images into the index
-        // actually used.
-        DataRowView elementView = item as DataRowView;
-        if (elementView != null)
-          return ServiceManager.Images.GetImageIndex((int) elementView["ImageIndex"]);
+        // Items that are not DataRowView rows, and rows without an integer ImageIndex, fall
+        // through to the base implementation. A stored ImageIndex value is translated by
+        // ServiceManager.Images into the index actually used.
+        DataRowView planRow = item as DataRowView;
+        if (planRow != null)
+        {
+          int? imageIndex = GetPlanValue(planRow, ImageIndexColumn) as int?;
+          if (imageIndex.HasValue)
+            return ServiceManager.Images.GetImageIndex(imageIndex.Value);
+        }
       }
       return base.GetImageIndex(elementType, item);
     }
@@ -106,5 +134,42 @@
       return false;
     }
     #endregion  Overridden Methods
+
+    #region Plan Rows
+
+    /// <summary>
+    /// Returns the value of a plan row's column, or null when the plan has no such column.
+    /// </summary>
+    private static object GetPlanValue(DataRowView planRow, string columnName)
+    {
+      return planRow.Row.Table.Columns.Contains(columnName) ? planRow[columnName] : null;
+    }
+
+    /// <summary>
+    /// Describes a plan step as "OPERATION (OPTIONS) OF OWNER.NAME", leaving out the parts that
+    /// the row does not have. Returns null when the row has no operation.
+    /// </summary>
+    private static string ComposePlanDescription(DataRowView planRow)
+    {
+      string text = GetPlanValue(planRow, OperationColumn) as string;
+      if (string.IsNullOrEmpty(text))
+        return null;
+
+      string options = GetPlanValue(planRow, OptionsColumn) as string;
+      if (!string.IsNullOrEmpty(options))
+        text += " (" + options + ")";
+
+      string objectName = GetPlanValue(planRow, ObjectNameColumn) as string;
+      if (string.IsNullOrEmpty(objectName))
+        return text;
+
+      string objectOwner = GetPlanValue(planRow, ObjectOwnerColumn) as string;
+      if (!string.IsNullOrEmpty(objectOwner))
+        objectName = objectOwner + "." + objectName;
+
+      return text + " OF " + objectName;
+    }
+
+    #endregion Plan Rows
   }
 }
